The MP40 reaches and fully damages anything under the crosshair, however far away it is. A zombie across the map takes exactly the same hit as one standing in front of the player. That makes the gun feel like a sniper rifle and leaves no way to tune it as a close-range weapon.

I want the range to be adjustable per weapon in the inspector, with damage that can fade over distance. Shots beyond the range should still cost a round. instaKill must stay lethal. Existing scenes must behave exactly as they do now until someone changes the new settings.

Today Shoot casts Physics.Raycast(ray, out hit) from the viewport centre with no distance argument, so the ray runs until it hits something. Once the shootTime wait is over, the enemy branch subtracts the current damage from hitScript.health without any regard to where the zombie stood. There is no setting that shortens the reach, and none that weakens a distant hit. The only thing that changes damage at all is the instaKill toggle in Update.

I'll add three public fields: maxRange, falloffStart and minDamageFraction. Their defaults are chosen so the weapon behaves exactly as it does now. maxRange defaults to 0, and zero or below means no limit, so the original two-argument raycast is used. minDamageFraction defaults to 1, which means no falloff. falloffStart defaults to 0. Unity serializes public fields, so existing prefabs pick up these defaults and nothing changes until a designer sets them. That matters because three other components reset firing, checkingcanshoot and shootbool directly and call stopMuzzle, and the shoot button sets shootbool and calls playAudio and stopAudio. None of those members is touched, so all of that keeps working.

For range, I'll pass maxRange to Physics.Raycast when it is above zero. I could have kept the unlimited ray and compared hit.distance against a limit afterwards, but that is worse. Either way the ray stops at the nearest collider, so a distant wall cannot end it before a zombie within range, but the engine already offers the distance cap. A target farther than maxRange then falls into the existing no-hit branch. That branch already sets firing, calls Recoil, waits shootTime and starts CanShoot. So an out-of-range shot still spends a round and still goes through the cooldown, but deals no damage. That matches the task, and I don't need to write a new branch for it.

For falloff, I'll add a small method, DamageAtDistance, and the enemy branch will call it with hit.distance where it now reads damage. Up to falloffStart the hit does full damage. Between falloffStart and maxRange the multiplier falls in a straight line from 1 down to minDamageFraction, using Mathf.Lerp with a Mathf.Clamp01 factor. I'll also clamp minDamageFraction to 0..1, so a slip in the inspector can't turn falloff into a boost or into healing. The method returns damage unchanged when maxRange is zero or below, or when the clamped fraction is 1. If falloffStart is set at or above maxRange, the span is zero or negative, and dividing by it would be wrong. In that case I return full damage. That is correct anyway, because the capped ray can never report a distance beyond maxRange.

I'll put the falloff in its own method rather than write it inline. The enemy branch is already deeply nested, and this is the one place where distance becomes damage. A method keeps the formula in one spot that I can test. It also leaves the existing line readable: health minus the damage for this distance, cast to int.

instaKill needs care. Update sets damage to 10000 when pVars.instaKill is true. If falloff scaled that value, a very low minDamageFraction could shrink it enough that a zombie survives, which would break the power-up. Shoot doesn't hold a PlayerVars reference, and I don't want to call GameObject.Find again inside the coroutine. So Update will copy the flag into a private field, instaKillOn, in the same branches where it already sets damage, and DamageAtDistance will return damage untouched while that field is set. Update's existing comment says a shot reads damage after its shootTime wait, so it uses whatever instaKill state holds by then. The exemption reads the flag at that same moment, so the two stay consistent. I'll extend that comment to say so.

One subtlety: the distance in question is hit.distance, measured from the camera's ray origin. The knockback code uses transform.position, the weapon's own position, and compares only the z offset against 2.0f. I am deliberately leaving knockback alone. The task is about reach and damage, and changing the knockback speeds would be a separate balance change. The RaycastHit is a local struct captured by the iterator before the wait, so hit.distance still reflects where the zombie was when the trigger was pulled, not after the shootTime delay. I think that is the right reading for a hitscan gun.

Here is an example with the defaults. The zombie has health 100, damage is 10, and it stands 50 units away. The ray hits, the branch subtracts 10, and health becomes 90. The same happens under the new code, because maxRange 0 keeps the unlimited raycast and DamageAtDistance returns damage as is. So the default case is identical.

Now a configured example. Set maxRange 40, falloffStart 10 and minDamageFraction 0.5. A zombie 25 units away gives a factor of (25 − 10) / 30 = 0.5. The multiplier is the lerp from 1 to 0.5 at 0.5, which is 0.75, so the damage is 7.5. Health 100 becomes (int)(92.5), which is 92. Today the same shot gives 90. The zombie at 50 units is now past maxRange, so the ray misses it. A round is spent, firing is set, and after shootTime plus reFireTime the gun can fire again, but health stays 100. Today it drops to 90. With instaKill on, the zombie at 25 units takes the full 10000, exactly as now.

Beyond that, I need to fix two comments. The header should mention the range and falloff options and that the defaults leave them off. The comment above the health line still says "damage 10 gives 90", which is true only at full damage, so it needs to say the damage now depends on distance. The comment on the health line's truncation stays relevant, because fractional damage such as 7.5 becomes more common with falloff.

Nothing in ZombieEnemy or the touch handlers needs to change. ZombieEnemy still checks currentGun against "MP40" and gets points the same way. Points, flashRed and shotstopclimbingwall are still called in the same order.

A test should pin down several things. The defaults must produce the same health drop as before at any distance. A target beyond maxRange must lose no health while the ammo count still falls by one. Damage must be full at exactly falloffStart and at minDamageFraction of damage at exactly maxRange. instaKill damage must stay 10000 at any distance. A minDamageFraction outside 0..1 must be clamped, and a configuration with falloffStart at or above maxRange must not divide by zero.

@@ -4,7 +4,9 @@
  * flag lets only one of these coroutines act per shot cycle. A shot spends a round through Recoil,
  * waits shootTime, then damages and knocks back a ZombieEnemy if one was hit, and CanShoot clears
  * firing after reFireTime. Update also sets damage to 10000 or back to startDamage each frame,
- * depending on instaKill.
+ * depending on instaKill. maxRange can cap how far the shot reaches and, together with
+ * falloffStart and minDamageFraction, lets damage fade with distance. The defaults leave both off,
+ * so the weapon behaves as it always has until they are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,27 @@
 /// </summary>
 public bool checkingcanshoot = false;
 
+/// <summary>
+/// Farthest distance the shot reaches, measured from the camera. Zero or below means no limit.
+/// Targets beyond it count as a miss: the round is still spent, but no damage is dealt.
+/// </summary>
+public float maxRange = 0.0f;
+
+/// <summary>
+/// Distance up to which a hit still deals full damage. Only used when maxRange is above zero.
+/// </summary>
+public float falloffStart = 0.0f;
+
+/// <summary>
+/// Share of damage left at maxRange, clamped to 0..1. At 1 there is no falloff.
+/// </summary>
+public float minDamageFraction = 1.0f;
+
+/// <summary>
+/// Mirrors PlayerVars.instaKill as of the last Update, so falloff never weakens instaKill shots.
+/// </summary>
+private bool instaKillOn = false;
+
     void Start () 
     {
         startDamage = damage;
@@ -45,13 +68,15 @@
         }
         
             // The shot reads damage only after its shootTime wait. A shot fired just before
-            // instaKill changes therefore uses the new value.
+            // instaKill changes therefore uses the new value, and so does the falloff exemption.
             if(pVars.instaKill)
             {
                 damage = 10000;
+                instaKillOn = true;
             }else
             {
                 if(!pVars.instaKill)damage = startDamage;
+                instaKillOn = false;
             }
     }
         
@@ -64,7 +89,17 @@
         
     // Every branch spends ammo and starts the cooldown, whether it hits an enemy, hits something
     // else or hits nothing, but only the enemy branch deals damage.
-    if(Physics.Raycast(ray, out hit)) {
+    // With maxRange above zero, anything farther away counts as a miss and takes the last
+    // branch below.
+    bool hitSomething;
+    if(maxRange > 0.0f)
+    {
+        hitSomething = Physics.Raycast(ray, out hit, maxRange);
+    }else
+    {
+        hitSomething = Physics.Raycast(ray, out hit);
+    }
+    if(hitSomething) {
 
         if(hit.transform.tag == "Enemy")
         {
@@ -78,9 +113,10 @@
                 
                 ZombieEnemy hitScript = hit.collider.GetComponent(typeof(ZombieEnemy)) as ZombieEnemy;
             
-                // For example, health 100 and damage 10 gives 90. With instaKill on, 10000 drives
-                // health far below zero. The cast truncates any fraction.
-                hitScript.health  = (int)(hitScript.health  - damage);
+                // For example, health 100 and damage 10 gives 90 at full damage. With falloff set,
+                // a farther hit deals less, for instance 7.5, which leaves 92. With instaKill on,
+                // 10000 drives health far below zero. The cast truncates any fraction.
+                hitScript.health  = (int)(hitScript.health  - DamageAtDistance(hit.distance));
 
                 
                 hitScript.Points();
@@ -174,6 +210,28 @@
         
     }
         
+    /// <summary>
+    /// Scales damage by how far away the target was when the ray hit it. Up to falloffStart the
+    /// full damage applies. From there it falls in a straight line to minDamageFraction of it at
+    /// maxRange. With maxRange at 0 or below, or a fraction of 1, damage is returned as it is.
+    /// instaKill damage is never reduced.
+    /// </summary>
+    public float DamageAtDistance(float distance)
+    {
+        float minFraction = Mathf.Clamp01(minDamageFraction);
+        if(instaKillOn || maxRange <= 0.0f || minFraction >= 1.0f)
+        {
+            return damage;
+        }
+        float span = maxRange - falloffStart;
+        if(distance <= falloffStart || span <= 0.0f)
+        {
+            return damage;
+        }
+        float t = Mathf.Clamp01((distance - falloffStart) / span);
+        return damage * Mathf.Lerp(1.0f, minFraction, t);
+    }
+        
     public void Recoil()
     {
 
